Placing several masts, busbars or earth electrodes of the same type means raising this placement handler once per point. Each run waits for one click, creates one instance and returns, so the caller has to loop and the user goes through the whole round trip for every click. The handler should offer an opt-in mode that keeps asking for points and places one instance per click until the user presses Esc. The result must report every instance placed in that run. Callers that do not opt in must behave exactly as they do today.

Today Handle does one thing once. It calls PickPoint, opens a single transaction named by TransactName.CreateNewEquipment, activates the symbol if needed and calls NewFamilyInstance. It then sets INSTANCE_FREE_HOST_OFFSET_PARAM from the view's GenLevel or from the ONLEVEL rule, commits, and returns. An Esc at the pick lands in the outer OperationCanceledException catch and appends "esc" to handlerResult. A failure inside the transaction rolls back and clears FamilyInstance. The caller always gets back at most one instance per event raise.

That is awkward for a lightning protection layout, where the same mast or rod type is usually set down at many points in a row. The views raise this handler through ScopedRevitTask.RaiseNew and get one result per raise. To place ten rods they would have to raise it ten times and decide for themselves when the user is done, and the only signal they have is the "esc" text. The pick-and-place work is this handler's whole job, so repeating it belongs here and not in every view.

I want an opt-in switch on handler_12_1_parameter, defaulting to false, and a list on handler_12_1_result that collects every committed instance in pick order. With the switch off, the handler must do exactly one pick and return the same FamilyInstance and handlerResult it returns now. The list is new, and in that mode it simply holds the one placed instance or nothing.

The code suggests two obvious ways to build the loop. One is to wrap the existing try block inside Handle in a do-while. That re-indents the whole offset block and pushes the level logic one more level to the right, although none of that logic changes. The other is to move the body of one pass into its own method and let Handle loop over it. I prefer the second. The pass keeps its exact shape, including the nested catches that already say how a cancel or a failure is reported. Handle becomes a short driver: it prepares result, loops, logs the exit line and returns. The new method, PlaceOnce, takes the UIDocument, Document, parameter and result, writes into result just as the old body did, and returns whether this pass ended in a committed instance.

The return value decides the loop. The driver computes the result of PlaceOnce combined with the switch. A single-pick caller therefore always stops after the first pass, whatever happened. A repeating caller stops at the first pass that does not commit. That is an Esc at the pick, the normal way to finish. It is also a cancellation inside the transaction, or any failure that reaches one of the generic catches. Stopping on failure matters. If a family cannot be placed, for example because no levels exist and allLevels.Last() throws, continuing would just produce the same rollback on every click.

Each pass keeps its own transaction, declared with using inside the pass, so every placed instance is its own undo step and is already committed when the user presses Esc to end the run. One transaction around the whole run would look tidier, but the final Esc would then have to be treated as success while a real failure in the middle would throw away everything placed before it. Per-pick transactions avoid that choice entirely.

I also want to record an instance only once it really exists. Today the return value of t0.Commit() is ignored. If the commit comes back rolled back without throwing, FamilyInstance points at an element that is no longer in the document. Adding such an element to the list, or continuing the loop after it, would be wrong. So the pass keeps the status Commit returns and adds to FamilyInstances, and reports success, only when that status is TransactionStatus.Committed and FamilyInstance is not null. I leave the existing FamilyInstance assignment alone in that odd case, so single-pick callers see no difference.

FamilyInstance keeps its meaning as the instance from the most recent pass, because every pass that gets past the pick assigns it inside the transaction. After a successful run it is the last placed instance. After an Esc at the pick it still holds the previous one, because the outer cancel catch does not touch it. After a failure inside the transaction it is null, because the generic inner catch clears it. That keeps the existing rule that a null FamilyInstance with an empty handlerResult means a non-cancel failure. In repeat mode the list still tells the caller what was placed before the failure. I move that rule's comment to the driver's return, where it still applies.

Between passes I call uidoc.RefreshActiveView so the instance just placed shows up before the next PickPoint. Handle already calls it once before the first pick, so this repeats an existing call in the same way. The comment above PickPoint needs a small change. The outer catch now handles an Esc before any transaction of the current pass starts, while earlier passes may already have committed theirs. The file header and the class summaries also get a sentence each about repeated placement and the new list, so none of them describe only the single-pick case.

For the edge cases, take a single-pick caller who clicks once on a plan view with a GenLevel and an offset of 2. Under the present lines this gives one instance with INSTANCE_FREE_HOST_OFFSET_PARAM set to 2, an empty handlerResult, and the method returns. Under the new lines it gives the same instance, offset and handlerResult, and FamilyInstances holds that one instance. If that caller presses Esc instead, both versions return a null FamilyInstance and "esc", and the new list is empty.

Now take a repeating caller in a 3D view with levels at -3, 0 and 10 ft, ONLEVEL.MAX and an offset of 2, who clicks three times and then presses Esc. There are three passes, each committing one instance whose offset is set to 12. The fourth pass throws at the pick and appends "esc" once. The loop ends with FamilyInstances holding three instances, FamilyInstance being the third one, and handlerResult equal to "esc". Under the present lines the same clicks would need three separate raises, and the fourth click would never be asked for.

The "esc" text in repeat mode is expected and not an error, and the result summary says so. handlerResult is appended to at most once per run, because only the pass that stops the loop can hit a cancel catch. Doc and Uiapp are still set once in Handle before the loop, and the offset rules for MAX, ZERO and the other ONLEVEL values are untouched inside the pass.

A test should pin down four things. With the switch off, exactly one PickPoint happens and the result fields match today's. With the switch on, N clicks followed by Esc yield N entries in click order, with FamilyInstance equal to the last entry and "esc" in handlerResult. A failing placement in the middle of a run stops the loop, clears FamilyInstance and keeps the earlier entries. A commit that does not report Committed adds nothing to the list and ends the loop.

@@ -4,7 +4,9 @@
  * Handle waits for the pick, creates the instance in a transaction, and sets
  * INSTANCE_FREE_HOST_OFFSET_PARAM either as given or relative to a level chosen by ONLEVEL. It
  * returns a handler_12_1_result holding the new instance, or null after a failure, plus an "esc"
- * marker when the user cancelled.
+ * marker when the user cancelled. With PlaceRepeatedly set, the pick and placement repeat until
+ * the user presses Esc or a placement fails; every committed instance is collected in
+ * FamilyInstances, and each one has its own transaction, so it survives the closing Esc.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -35,18 +37,34 @@
         /// ONLEVEL
         /// </summary>
         public ONLEVEL ONLEVEL { get; set; } = ONLEVEL.UNDEF;
+        /// <summary>
+        /// When true, the handler keeps asking for points and places one instance per click until
+        /// the user presses Esc or a placement fails. When false, the default, exactly one point
+        /// is picked.
+        /// </summary>
+        public bool PlaceRepeatedly { get; set; } = false;
     }
     /// <summary>
     /// Output of the placement. handlerResult stays empty unless the pick or the transaction was
-    /// cancelled, in which case it holds "esc".
+    /// cancelled, in which case it holds "esc". In repeated placement the closing Esc is the normal
+    /// way to finish, so "esc" is expected there and FamilyInstances tells what was placed.
     /// </summary>
     public class handler_12_1_result
     {
+        /// <summary>
+        /// The instance from the most recent placement. A placement that fails clears it to null,
+        /// even when earlier picks in the same run succeeded.
+        /// </summary>
         public FamilyInstance? FamilyInstance
         {
             get; set;
         }
         public string handlerResult { get; set; } = string.Empty;
+        /// <summary>
+        /// Every instance committed during this run, in the order the points were picked. It holds
+        /// at most one instance unless PlaceRepeatedly was set.
+        /// </summary>
+        public List<FamilyInstance> FamilyInstances { get; set; } = new List<FamilyInstance>();
     }
     public class handler_12_1_place_new_instance : SyncGenericExternalEventHandler<handler_12_1_parameter, handler_12_1_result>
     {
@@ -71,11 +89,41 @@
             uidoc.RefreshActiveView();
             handler_12_1_result result = new handler_12_1_result() { FamilyInstance = null, handlerResult = string.Empty };
 
+            // Each pass picks one point and places one instance in its own transaction. Without
+            // PlaceRepeatedly the loop runs once. With it, the loop stops at the first pass that
+            // does not end in a committed instance, which includes the Esc the user presses to
+            // finish.
+            bool keepPlacing;
+            do
+            {
+                keepPlacing = PlaceOnce(uidoc, doc, parameter, result) && parameter.PlaceRepeatedly;
+                if (keepPlacing)
+                {
+                    // Show the instance just placed before asking for the next point.
+                    uidoc.RefreshActiveView();
+                }
+            }
+            while (keepPlacing);
+
+            AppMain.LoggerShow("<- " + this.GetName());
+            // An empty handlerResult together with a null FamilyInstance means a failure other
+            // than cancellation.
+            return result;
+        }
+
+        /// <summary>
+        /// Picks one point and places one instance of parameter.FamilySymbol there, writing the
+        /// outcome into result. Returns true only when the transaction was committed; a cancelled
+        /// pick, a cancellation inside the transaction or any other failure returns false.
+        /// </summary>
+        private bool PlaceOnce(UIDocument uidoc, Document doc, handler_12_1_parameter parameter, handler_12_1_result result)
+        {
+            bool placed = false;
             try
             {
                 // PickPoint blocks until the user clicks in the active view. Pressing Esc throws
                 // OperationCanceledException, which the outer catch handles before any transaction
-                // starts.
+                // of this pass starts.
                 XYZ lpoint = uidoc.Selection.PickPoint();
                 using Transaction t0 = new Transaction(doc, TransactName.CreateNewEquipment);
                 t0.Start();
@@ -156,7 +204,14 @@
                             }
                         }
                     }
-                    t0.Commit();
+                    TransactionStatus status = t0.Commit();
+                    // Only a committed instance is recorded and lets the loop go on; one that was
+                    // rolled back is no longer part of the document.
+                    if (status == TransactionStatus.Committed && result.FamilyInstance != null)
+                    {
+                        result.FamilyInstances.Add(result.FamilyInstance);
+                        placed = true;
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException ex01)
                 {
@@ -187,10 +242,7 @@
                 AppMain.LoggerShow(ex.ToString());
             }
 
-            AppMain.LoggerShow("<- " + this.GetName());
-            // An empty handlerResult together with a null FamilyInstance means a failure other
-            // than cancellation.
-            return result;
+            return placed;
         }
     }
 }
